The H370 starts a session firing the normal bullet at the normal interval, but its configured normal bullet speed is ignored until the power mode is switched off for the first time. The opening shots should already fly at the inspector's normal speed, so tuning that value works from the start.

InitInfor puts the ship into only part of its normal setup. It sets timeShot to timeShootNormal and assigns the normal prefab for idSkin, but never touches m_bulletSpeed; its comment even admits that the speed waits for ActiveWing(false). Until that call, bullets fly at whatever speed the bullet object already holds, probably a value serialized on the controller. Someone tuning speedBulletNormal would see no effect on the opening shots, then a change in speed after the first power phase ends.

Say speedBulletNormal is 20 and the bullet object carries 8. Today m_bulletSpeed is still 8 after InitInfor and becomes 20 only once ActiveWing(false) runs. With the fix it is 20 as soon as InitInfor finishes, and a later ActiveWing(false) assigns 20 again, which is harmless. If InitInfor is ever run again while the power setup is active, the present lines would pair the normal prefab with speedBulletPow; the new ones restore both.

Calling ActiveWing(false) from InitInfor would be the shortest route, but it also calls PowOff on the animation controller, and I don't want to trigger that during setup. A lone extra speed assignment would work, yet speed and prefab drifted apart precisely because each place writes them separately. I prefer one small private method that takes a speed and a prefab array and sets both, used by InitInfor and by both branches of ActiveWing. The timeShot assignments stay where they are, so the interval is still set before SetAoe and the prefab after it.

The prefab is still looked up by idSkin at the moment of switching, so other code that replaces bulletPow_Prefab with its own array, as the play code does, keeps working. A test should give the bullet a speed different from speedBulletNormal, run InitInfor and expect the normal speed, prefab and interval, then toggle ActiveWing both ways and expect each matching set. The comments describing what InitInfor applies need to mention speed too.

@@ -1,7 +1,7 @@
 /*
  * H370 ship controller that switches bullet prefab, bullet speed and fire interval between a
  * normal and a power setup, both set in the inspector, and picks prefabs by skin index. InitInfor
- * sets up four passive skills and the bullet controller, then applies the normal interval and
+ * sets up four passive skills and the bullet controller, then applies the normal interval, speed and
  * prefab. ActiveWing then moves between the two setups. UpdateState, ActionSkillEnemy and
  * SetUpPassiveSkill pass per-update ticks, enemy-skill actions and damage values on to the skills.
  * A helper also searches for the nearest on-screen enemy.
@@ -51,12 +51,11 @@
         skill_RocketStraight.Init(this, TypeSkillPassive.RocketStraight);
         skill_Counterstrike_Invincible_DestroyEnemy.Init(this, TypeSkillPassive.Counterstrike_Invincible_DestroyEnemy);
 
-        // Starts with the normal interval; the normal bullet speed is applied only when
-        // ActiveWing(false) runs.
+        // Starts in the full normal setup: interval here, bullet speed and prefab below.
         timeShot = timeShootNormal;
         bulletController = (BulletController)shipData.bulletController;
         SetAoe(aoe);
-        bulletController.bullet.m_bulletPrefab = bulletNormal_Prefab[idSkin];
+        ApplyBulletSetup(speedBulletNormal, bulletNormal_Prefab);
     }
 
 
@@ -76,18 +75,25 @@
         if (isActive)
         {
             shipData.animationShipController.PowOn();
-            bulletController.bullet.m_bulletSpeed = speedBulletPow;
-            bulletController.bullet.m_bulletPrefab = bulletPow_Prefab[idSkin];
+            ApplyBulletSetup(speedBulletPow, bulletPow_Prefab);
 
             timeShot = timeShootPow;
         }
         else
         {
             shipData.animationShipController.PowOff();
-            bulletController.bullet.m_bulletSpeed = speedBulletNormal;
-            bulletController.bullet.m_bulletPrefab = bulletNormal_Prefab[idSkin];
+            ApplyBulletSetup(speedBulletNormal, bulletNormal_Prefab);
             timeShot = timeShootNormal;
         }
+    }
+
+    /// <summary>
+    /// Sets the bullet speed together with the prefab that the given array holds for idSkin.
+    /// </summary>
+    private void ApplyBulletSetup(float speed, GameObject[] prefabs)
+    {
+        bulletController.bullet.m_bulletSpeed = speed;
+        bulletController.bullet.m_bulletPrefab = prefabs[idSkin];
     }
 
     public override void Shoot()
